The SCALEXIO verification helper only reveals that the platform has disappeared or come back when someone calls DetectBoard and reads the flag at that moment. The owning platform therefore has to poll, and it can miss a short gap in which the system vanished and reappeared on the same IP address. The helper should notify interested code in the same assembly as soon as its visibility changes, in both directions. When that notification arrives, the current platform handle should already match the reported state. After disposal, no notifications should be delivered.

The helper keeps a private `systemVisible` flag behind the `SystemVisible` property. Only two paths write it. `relationAccessorPlatforms_Changed` sets it to false when the top nodes change and `GetPlatformEntity` no longer resolves the handle. `OnNewPlatform` sets it to true when a platform with a matching address is adopted. Nothing outside the helper learns of either transition. `DetectBoard` just wraps the flag in a `DetectionInfo`, so the owner sees the state only at the moment it asks. If the platform drops and returns between two polls, the owner never notices that the handle changed.

I want an internal event that carries the new visibility as a bool. It is internal for the same reason `GetCurrentPlatformHandle` is internal: the consumer is the owning SCALEXIO platform in this assembly, which already reaches into the helper for the handle. `Action<bool>` comes from `System`, which the file already imports, so no new type or import is needed.

Where to raise it matters most. The obvious alternative is a local flag in each of the two writers, raised after the `lock (syncObject)` block ends. That means touching both methods at three points each and repeating the same bookkeeping twice. The `SystemVisible` setter is the single point both writers pass through, and it already takes `syncObject`. So I make the setter detect a real transition and raise the event there. Assigning the current value again returns early without an event; before, that assignment was a no-op anyway, so the flag behaves the same.

The cost of raising inside the setter is that handlers run while the lock is held, on the thread that detected the change. Monitor locks are reentrant, as the existing comment on `syncObject` says, so a handler may call `DetectBoard` or `GetCurrentPlatformHandle` on the same thread without trouble. A handler that blocks waiting for another thread that needs the helper's lock would deadlock. I state that in the event's documentation. The benefit is that handlers see the handle and the flag that belong together.

That consistency only holds if the handle is updated before the flag. `OnNewPlatform` already assigns `platformHandle = newPlatformHandle` before `SystemVisible = true`. The change handler does it the other way round: it sets `SystemVisible = false` and only then `platformHandle = null`. A subscriber reacting to the false notification would still get the stale handle from `GetCurrentPlatformHandle`. I swap those two lines so the handle is null first. The unsubscribe and the `RegisterOnNewPlatform` call keep their order after them.

For `Dispose`, I set the event to null at the top, before the unregistration and unsubscription. A change handler or new-platform callback that reaches the setter after that assignment then finds no subscribers, and a disposed helper reports nothing further. The file header says state is reported through `DetectBoard`; I extend that sentence so it stays accurate.

Take an example where the platform is present and the relation raises `Changed` with `TopNodesChanged` true and `GetPlatformEntity` returning null. Today the flag becomes false, the handle becomes null, and an owner only finds out on its next `DetectBoard` call, which returns `DetectionInfo(false, 1)`. With the new setter, subscribers are called with false during that handler, and `GetCurrentPlatformHandle` already returns null. Later `OnNewPlatform` gets a platform whose address text equals the cached `ipAddress`. The handle is adopted, and subscribers are called with true while `GetCurrentPlatformHandle` returns the new handle. A platform on a different address leaves the flag false and raises nothing.

A test should drive the change handler with a vanished entity and check three things: exactly one false notification, a null handle observed inside the handler, and no second notification if the flag is set to false again. It should then feed a matching new platform and check for one true notification with the new handle visible. After `Dispose`, a further transition must reach no subscriber. A case where nothing subscribes should confirm that the null check in the setter keeps both paths working as before.

@@ -1,5 +1,6 @@
 /*
- * Tracks whether a SCALEXIO platform is still visible and reports that state through DetectBoard.
+ * Tracks whether a SCALEXIO platform is still visible and reports that state through DetectBoard
+ * and through a notification raised whenever the visibility changes.
  * Initialize subscribes to changes of the platforms relation. When the top nodes change and the
  * current handle no longer resolves to a platform entity, the helper marks the system invisible
  * and drops the handle. It then unsubscribes and registers for new-platform notifications on the
@@ -54,6 +55,14 @@
         /// </summary>
         private string ipAddress = string.Empty;
 
+        /// <summary>
+        /// Raised whenever the visibility of the watched platform changes: false once the platform
+        /// has disappeared, true once a platform on the cached IP address has been adopted again.
+        /// Handlers run on the thread that detected the change while syncObject is held, so they
+        /// must not block on other threads that use this helper.
+        /// </summary>
+        internal event Action<bool> SystemVisibilityChanged;
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -87,6 +96,10 @@
         protected override void Dispose(bool disposing)
         {
             Debug.WriteLine("[SCALEXIO Verification] SCALEXIOVerificationHelper.Dispose");
+
+            // Subscribers are dropped first, so a disposed helper reports no further visibility
+            // changes.
+            SystemVisibilityChanged = null;
 
             // An invisible system still has a registration left by the change handler, so that
             // registration is removed before the helper goes away.
@@ -151,9 +164,10 @@
                     // OnNewPlatform subscribes again.
                     if (platformEntity == null)
                     {
+                        // The handle is dropped before the flag changes, so subscribers told about
+                        // the disappearance already get null from GetCurrentPlatformHandle.
+                        platformHandle = null;
                         SystemVisible = false;
-
-                        platformHandle = null;
                         relationAccessorPlatforms.Changed -= relationAccessorPlatforms_Changed;
 
                         // SCALEXIO plattform has to come back on the same IP address!
@@ -200,7 +214,20 @@
             get { return systemVisible; }
             set
             {
-                lock (syncObject) { systemVisible = value; }
+                lock (syncObject)
+                {
+                    if (systemVisible == value)
+                        return;
+
+                    systemVisible = value;
+
+                    // Raised while the lock is held, so handlers see the handle and the flag that
+                    // belong together. Monitor locks are reentrant, so handlers may read the helper
+                    // again on the same thread.
+                    Action<bool> handler = SystemVisibilityChanged;
+                    if (handler != null)
+                        handler(value);
+                }
             }
         }
 
